The debug helper samples process CPU and memory in the background, but only the latest CPU figure can be read, so a short spike is gone by the next sample. The sampled process memory cannot be read dependably at all: it shares a field with Unity's allocated memory, in a different unit. I want to read the process memory in MiB, plus its peak, the peak CPU usage and the average CPU usage, and to restart that measurement at any moment. Startup CPU time must not distort the peak or average. Existing getters keep their meaning, and GetUsedRAM must never return the process figure.

The helper already does the expensive part of performance monitoring: a background thread measures CPU time and virtual memory of the process. What it lacks is any memory of those measurements. GetCPUUssage returns _cpuUsage, and each sample overwrites that field. Someone who polls less often than the thread samples, or who looks at the number after a hitch, sees only the most recent period. For a debug tool the worst moment and the typical level are usually the interesting values.

Memory is in a worse state. _refreshRAM stores the virtual memory size in _ramUsage as raw bytes, while GetUsedRAM stores Unity's allocated memory in the same field after dividing by 1024 twice. GetUsedRAM always writes before it returns, so the sampled figure normally never reaches a caller. If the thread happens to write between the assignment and the return, the caller receives a byte count of the wrong quantity. So the two figures need separate fields before a peak of either can mean anything.

I therefore give the process figure its own field, _processMemory, in MiB like the other memory getter, and leave _ramUsage to GetUsedRAM alone. That makes the sampled value readable through GetProcessMemory and closes the small window in which GetUsedRAM could hand back bytes. I keep VirtualMemorySize64 as the source, since that is what is sampled today; switching to a working set figure would be a different decision about what to measure.

The CPU side has a trap. The first sample compares against a previous total of 0, so it charges all CPU time since the process started to a single period. As a momentary reading that corrects itself one sample later. As a peak it would never go away, and the peak would describe loading rather than play. The first sample after Init therefore has to stay out of both the peak and the average.

The obvious alternative is to read the processor time in Init and use it as the starting point. That is tidier, but it changes the first value that GetCPUUssage returns, and I want the existing getter to give exactly what it gives now. A flag, _cpuBaselineReady, is enough: Init clears it, the first sample updates the previous total and _cpuUsage as usual but is not counted, and everything afterwards is. Clearing it in Init also covers a second Init after a Terminate, where the previous total could be old and the difference could span a long gap.

Take a 2000 ms period and total CPU times of 8000, 9000, 10600 and 10800 ms at four successive samples, starting from 0. The usages are 4, 0.5, 0.8 and 0.1. Under the present lines, a caller who asks after the fourth sample gets 0.1 and has no way to learn about the 0.8. With the new lines GetCPUUssage still gives 0.1, the peak is 0.8, and the average is 1.4 divided by 3, about 0.47. Had the first sample been counted, the peak would be 4 and the average 1.35, neither of which says anything about the running game.

For memory, suppose the process has 3,221,225,472 bytes of virtual memory. Today that number goes into _ramUsage as it stands, next to a Unity figure that might be 50. With the change GetProcessMemory returns 3072 and GetUsedRAM keeps returning 50. If the next sample falls to 2048 MiB, GetProcessMemory follows it down while the peak stays at 3072.

Process can hold on to memory figures it has already read until Refresh is called, depending on the runtime. A single Process object is captured in Init and reused, so on such a runtime the memory reading would simply repeat itself and the peak would be pointless. I call Refresh before reading the size. Where the runtime keeps nothing, the call should be harmless.

Threading matters more here than for the existing fields. A single float that one thread writes and another reads is tolerable for a debug number. A peak is a read followed by a write, and the average is a sum and a count that must belong together, so a reset from the main thread could be undone or half applied by a sample in progress. A small lock around the peaks, the sum, the count and the reset settles that. It is held only for a few assignments, so neither side waits noticeably. _processMemory and _cpuUsage stay plain fields outside it.

Resetting puts the peaks, sum and count back to zero and leaves the latest readings and the CPU baseline alone, because the next sample still has a valid predecessor. One consequence is worth documenting: the period under way at the moment of the reset counts towards the new measurement once it ends, including the part before the reset. Interrupting the sampler to avoid this would be a lot of machinery for one period. Until a new sample arrives all three figures are 0, and the average has to check for an empty count instead of dividing by it. The average weighs every sample equally, so it is a true time average only while the sampling period stays constant.

Nothing changes for existing callers. The game calls Init only when its debug mode is full, so in other modes the new getters just return 0, which is also what the CPU getter returns without a sampler. The logging, assertion and print listener calls used across the project and in its tests are not involved. Two explanatory comments do become false, the one about the getters in general and the one about the shared memory field, so both have to be corrected along with the behaviour.

A test should pin down that the first CPU sample appears in GetCPUUssage but in neither the peak nor the average, that a lower sample leaves the peak standing, that the average is 0 with no samples, and that a reset clears the figures without disturbing the latest readings. It should also check that a memory sample never alters what GetUsedRAM returns. The sampling methods are private and need a captured process, so such a test probably has to run inside Unity with a short period, or reach the fields through reflection.

@@ -2,7 +2,8 @@
  * Static debug helper that keeps an in-memory log, notifies print listeners, and samples process
  * CPU and memory on a background thread. Init creates a hidden helper object whose
  * OnApplicationQuit calls Terminate, captures the current process and starts the sampling thread.
- * The getters return whatever the thread or GetUsedRAM last wrote.
+ * GetUsedRAM asks Unity directly, the other getters return what the thread has sampled. Peaks and the
+ * average cover the samples since Init or the last ResetPerfomanceStats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         static double _cpuLastMiliseconds;
         static float _cpuUsage;
         static float _ramUsage;
+        static float _processMemory;
+
+        // Figures since the last ResetPerfomanceStats. The sampling thread writes them while others
+        // read or reset them, so every access holds _statsLock.
+        static readonly object _statsLock = new object();
+        static float _cpuPeak;
+        static double _cpuSum;
+        static int _cpuSamplesCount;
+        static float _processMemoryPeak;
+
+        // False until one sample after Init has given the next one something to compare with.
+        static bool _cpuBaselineReady = false;
 
 
         static bool _refreshingPerfomance = false;
@@ -47,6 +60,8 @@
             GameObject.DontDestroyOnLoad(_unityHelper.gameObject);
 
             _unityProcess = Process.GetCurrentProcess();
+            _cpuBaselineReady = false;
+            ResetPerfomanceStats();
             _runPerfomanceCounter = true;
 
             _perfomanceCounterThread = new Thread(CountPerfomance);
@@ -90,15 +105,51 @@
         }
         public static float GetUsedRAM()
         {
-            // Converts bytes to MiB, so 52,428,800 bytes gives 50. The sampling thread also writes
-            // _ramUsage as bytes of virtual memory, so the field holds whichever value was written
-            // last.
+            // Converts bytes to MiB, so 52,428,800 bytes gives 50. This is only what Unity has
+            // allocated; GetProcessMemory covers the whole process.
             _ramUsage = (float)UnityEngine.Profiler.GetTotalAllocatedMemory() / 1024f / 1024f;
             return _ramUsage;
         }
         public static float GetCPUUssage()
         {
             return _cpuUsage;
+        }
+        /// <summary>
+        /// Virtual memory of the whole process in MiB, as of the last sample.
+        /// </summary>
+        public static float GetProcessMemory()
+        {
+            return _processMemory;
+        }
+        public static float GetPeakCPUUsage()
+        {
+            lock (_statsLock)
+                return _cpuPeak;
+        }
+        public static float GetAverageCPUUsage()
+        {
+            // Every sample weighs the same; 0 while nothing has been sampled.
+            lock (_statsLock)
+                return _cpuSamplesCount == 0 ? 0f : (float)(_cpuSum / _cpuSamplesCount);
+        }
+        public static float GetPeakProcessMemory()
+        {
+            lock (_statsLock)
+                return _processMemoryPeak;
+        }
+        /// <summary>
+        /// Starts a new measurement of the peaks and the average. The sampling period under way
+        /// still counts towards it when it ends.
+        /// </summary>
+        public static void ResetPerfomanceStats()
+        {
+            lock (_statsLock)
+            {
+                _cpuPeak = 0f;
+                _cpuSum = 0;
+                _cpuSamplesCount = 0;
+                _processMemoryPeak = 0f;
+            }
         }
 
         static void CountPerfomance()
@@ -124,18 +175,34 @@
 
             // Example: CPU time rising from 1000 ms to 2500 ms over a 2000 ms period stores 0.75.
             // The first sample compares against 0, so it counts all CPU time since the process
-            // started.
+            // started. It is therefore left out of the peak and the average.
             _cpuLastMiliseconds = totalMs;
 
             _cpuUsage = usage;
 
             if (_cpuUsage < 0)
                 _cpuUsage = -_cpuUsage;
+
+            if (_cpuBaselineReady)
+            {
+                lock (_statsLock)
+                {
+                    _cpuPeak = System.Math.Max(_cpuPeak, _cpuUsage);
+                    _cpuSum += _cpuUsage;
+                    _cpuSamplesCount++;
+                }
+            }
+            _cpuBaselineReady = true;
         }
 
         private static void _refreshRAM()
         {
-            _ramUsage = (float)_unityProcess.VirtualMemorySize64;
+            // Process may keep the memory figures it has already read until it is refreshed.
+            _unityProcess.Refresh();
+            _processMemory = (float)_unityProcess.VirtualMemorySize64 / 1024f / 1024f;
+
+            lock (_statsLock)
+                _processMemoryPeak = System.Math.Max(_processMemoryPeak, _processMemory);
         }
 
         public static void Terminate()
